In the spa, a scene drag can spin the bride right round until the back of her head fills the view, where no tool can reach her face. When the finger lifts she stops dead, and a drag that starts while she is still turning back to the camera fights that movement. Keep her within a range either side of facing the camera, with resistance near its ends, and let her glide briefly to a stop on release. Grabbing a tool or disabling rotation must stop the glide, and a new drag must take over cleanly. Range and glide should be tunable in the inspector.

Turning happens in OnSceneDrag. The Started phase decides once whether this drag may turn her, each Updated phase calls Rotate with minus DeltaMove.x times 0.3, and any other phase sets m_Rotating to false. Nothing looks at how far she has already gone, so the total is whatever the finger adds up to.

With numbers, 100 pixels to the right give -30 degrees, which is a sensible look at the side of her face. A 300 pixel drag gives -90, and 600 pixels, easily collected over two swipes, give -180. At that point the player is looking at hair, and the face the spa is about is on the far side. FaceToCamera does bring her back, but only when something calls it.

The release is the second weakness. The default branch only clears the flag, so a quick swipe at 180 degrees per second becomes zero within one frame. The third is the meeting of a drag with the return. FaceToCamera runs a 0.2 second tween towards m_FaceAngles, and the Started branch does nothing about it, so a drag begun in that window adds rotation while the tween keeps setting its own. The tween most likely wins and the drag feels dead.

All three concern how she turns, so I want one path that every step goes through. TurnBy takes a wanted step in degrees, finds the current angle away from the camera, weakens or clamps the step, and applies what is left with the same Rotate call about the same local Y axis. Both the drag and the glide use it, so neither can slip past the limit.

The angle could be kept in a field that each step updates. I prefer to measure it from the pose, because FaceToCamera moves her through a tween that would never update such a field, and a drag that interrupts the tween has to start from wherever she really is. GetTurnAngle takes the rotation relative to m_FaceAngles and reads its Y as a signed angle. Working with the relative rotation rather than subtracting world Y values keeps it right even if her starting pose has a slight tilt, since Rotate also works in her own space.

For the limit I choose 75 degrees either way as the default, in m_MaxTurn, which still shows a cheek well. A bare clamp would feel like hitting a wall, above all in a glide, so over the last 20 degrees an outward step is scaled by the room left. An inward step is never scaled, so turning back from the edge responds at once. The clamp remains because one large step taken from the middle could still jump past the limit.

Take a drag arriving in 10 pixel moves, each asking for -3 degrees. Today 30 of them give -90. Under the new rules the first 19 pass in full and reach -57, and after that each move takes 15 percent of the remaining room, so the 30th leaves her at about -72. Sixty moves give -180 today and settle just short of -75 afterwards. A short drag of ten moves gives -30 in both cases, so small adjustments feel exactly as they do now while the finger is down.

There is one odd case to respect. If something else has placed her beyond the limit, the first inward touch must not snap her to 75. TurnBy therefore clamps to the larger of the limit and her present angle. Outward steps are worth nothing there, because the room is negative and the scale is held at zero, while inward ones bring her back smoothly.

The glide needs a speed. TrackSpeed divides each step by the time since the previous move and blends it half and half with the earlier value, so one jittery move does not decide the result. I cap it at 240 degrees per second. I measure the gap between moves instead of using the frame time because the gesture may well report Updated only when the finger has moved. For the same reason StartGlide ignores a release that comes more than 0.1 seconds after the last move: a finger that swipes, rests and then lifts should leave her where she is.

The glide itself is a coroutine on this view. An Update method would also do, but it would run every frame for something that lasts under a second, and it might collide with one in the base class. Another CCAction tween would need a target computed in advance and could not easily notice a tool being picked up halfway. The speed falls off exponentially with m_GlideDamping, 5 by default, so a release at 180 asks for roughly 36 further degrees before it drops under 5 degrees per second and ends. From -30 the soft zone absorbs part of that and she comes to rest in the low sixties.

A glide must never move the face under a tool. The Started check already demands RotateEnable and no CCDragButton.m_CurDrag, so I put those two conditions in CanTurn and ask it again before every glide step. Switching rotation off or grabbing a tool then ends the glide on its next step. The UI touch check stays only at the start, since tapping a button is no reason to freeze her. Starting a coroutine on an inactive object makes Unity log an error, so StartGlide does nothing when the view is not active and enabled.

Taking over is handled in BeginTurn, which runs only for drags that pass the Started check. It stops a running glide, and it stops the return tween if that is still within its 0.2 seconds. I remember the end time instead of always calling CCAction.Stop, because Stop acts on whatever runs on the character and some other action may be under way outside the return. FaceToCamera stops the glide as well, otherwise the glide would pull against the tween. It keeps its target, its easing and its duration, so anything that waits for the turn back can go on doing so.

For the rest of the program the shape is unchanged. SpaData finds this component among its children, and the spa scene is built by adding the component to the same object as SpaData. The two new settings carry initial values in code, so a component created that way, or one saved before they existed, gets the 75 degree range and the default damping without anyone touching the inspector.

A test should pin the observable angles: ten 10 pixel moves give -30, sixty never pass -75, and one move back from the edge turns her by the full 3 degrees. It should also check that a release straight after a swipe carries her further the same way, that a release after a rest does not, that clearing RotateEnable during a glide stops her, and that FaceToCamera during a glide ends at the starting angles. Last, a drag begun midway through the return should carry on from the angle she has reached.

@@ -6,6 +6,7 @@
  * guide marks read SpaData's spot tables and done lists. OnDestroy removes the moved collider and
  * empties both kits and the material slots they filled.
  */
+using System.Collections;
 using UnityEngine;
 using TabTale;
 using TabTale.Zenmenia;
@@ -13,11 +14,34 @@
 /// <summary>
 /// The bride's face in the spa: the head collider the tools hit, the two paint kits over the head
 /// (Detail for cleanser and mask, Main for the rest), eyes, guide marks and turning. A scene drag
-/// off the tools turns her while RotateEnable is on; FaceToCamera turns her back.
+/// off the tools turns her while RotateEnable is on, up to m_MaxTurn either way, and she glides to
+/// a stop when it is let go; FaceToCamera turns her back.
 /// </summary>
 public class SpaCharacterControl : GameView, ISceneAnimationData
 {
     /// <summary>
+    /// Degrees asked for by each pixel of horizontal drag.
+    /// </summary>
+    private const float DegreesPerPixel = 0.3f;
+    /// <summary>
+    /// Over this many degrees before the limit an outward turn gets weaker and weaker.
+    /// </summary>
+    private const float SoftZone = 20f;
+    /// <summary>
+    /// Glide speeds in degrees per second: no flick starts faster than the first, and a glide
+    /// slower than the second is over.
+    /// </summary>
+    private const float MaxGlideSpeed = 240f;
+    private const float MinGlideSpeed = 5f;
+    /// <summary>
+    /// A finger that rests longer than this many seconds before it lifts leaves no glide.
+    /// </summary>
+    private const float RestTime = 0.1f;
+    /// <summary>
+    /// Seconds FaceToCamera takes to turn her back.
+    /// </summary>
+    private const float ReturnTime = 0.2f;
+    /// <summary>
     /// Both kits paint on a 128 by 128 canvas that starts as transparent black.
     /// </summary>
     private const int CanvasSize = 128;
@@ -40,6 +64,14 @@
     [SerializeField]
     private ParticleSystem m_FaceEffect;
 
+    // Degrees she can be turned to either side of facing the camera; keep it below 180.
+    [SerializeField]
+    private float m_MaxTurn = 75f;
+
+    // How fast a glide dies away; higher stops her sooner.
+    [SerializeField]
+    private float m_GlideDamping = 5f;
+
     /// <summary>
     /// Read in Awake before the kits are built, since CreateKit hands it to each kit.
     /// </summary>
@@ -52,6 +84,19 @@
     /// Only a drag whose start passed the checks in OnSceneDrag turns her.
     /// </summary>
     private bool m_Rotating;
+    /// <summary>
+    /// Smoothed speed of the current drag in degrees per second; a glide starts from it.
+    /// </summary>
+    private float m_TurnSpeed;
+    /// <summary>
+    /// Time of the drag's last move, or of its start.
+    /// </summary>
+    private float m_LastMoveTime;
+    /// <summary>
+    /// Time at which the last return tween is over.
+    /// </summary>
+    private float m_ReturnEndTime;
+    private Coroutine m_GlideRoutine;
 
     public CCCharacterControl Character { get; private set; }
     public TallenorMakeupPaintKit DetailPaintKit { get; private set; }
@@ -133,29 +178,124 @@
             case ContinuousGesturePhase.Started:
                 // Decided once, at the start: turning needs RotateEnable, no tool being dragged
                 // and no UI touched.
-                m_Rotating = RotateEnable && CCDragButton.m_CurDrag == null && !m_MainCtrl.IsUITouched;
+                m_Rotating = CanTurn() && !m_MainCtrl.IsUITouched;
+                if (m_Rotating)
+                {
+                    BeginTurn();
+                }
                 break;
             case ContinuousGesturePhase.Updated:
                 if (m_Rotating && RotateEnable)
                 {
-                    // Each pixel of horizontal drag turns her 0.3 degrees about Y, against the
-                    // drag; 100 px to the right turns her by -30 degrees.
-                    Character.transform.Rotate(0, -pGesture.DeltaMove.x * 0.3f, 0);
+                    // She turns about Y against the drag: 100 px to the right ask for -30 degrees,
+                    // and TurnBy holds that to the limit.
+                    float tStep = -pGesture.DeltaMove.x * DegreesPerPixel;
+                    TrackSpeed(tStep);
+                    TurnBy(tStep);
                 }
                 break;
             default:
-                // Any other phase ends the turn.
+                // Any other phase ends the turn; a drag that was turning her runs out in a glide.
+                if (m_Rotating)
+                {
+                    StartGlide();
+                }
                 m_Rotating = false;
                 break;
         }
     }
 
+    private bool CanTurn()
+    {
+        return RotateEnable && CCDragButton.m_CurDrag == null;
+    }
+
+    // The new drag takes her over from a glide or a return tween that is still running.
+    private void BeginTurn()
+    {
+        StopGlide();
+        if (Time.time < m_ReturnEndTime)
+        {
+            CCAction.Stop(Character.gameObject);
+            m_ReturnEndTime = 0f;
+        }
+        m_TurnSpeed = 0f;
+        m_LastMoveTime = Time.time;
+    }
+
+    private void TrackSpeed(float pStep)
+    {
+        float tElapsed = Time.time - m_LastMoveTime;
+        if (tElapsed > 0f)
+        {
+            // Half old, half new, so a single jittery move does not decide the glide.
+            m_TurnSpeed = Mathf.Lerp(m_TurnSpeed, pStep / tElapsed, 0.5f);
+            m_LastMoveTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Signed degrees about her own Y between the pose FaceToCamera returns to and the present one.
+    /// </summary>
+    private float GetTurnAngle()
+    {
+        Quaternion tTurn = Quaternion.Inverse(Quaternion.Euler(m_FaceAngles)) * Character.transform.rotation;
+        return Mathf.DeltaAngle(0f, tTurn.eulerAngles.y);
+    }
+
+    private void TurnBy(float pStep)
+    {
+        float tAngle = GetTurnAngle();
+        // Only a step away from the camera meets resistance; turning back is always free.
+        if (tAngle * pStep > 0f)
+        {
+            pStep *= Mathf.Clamp01((m_MaxTurn - Mathf.Abs(tAngle)) / SoftZone);
+        }
+        // If she already stands past the limit, she must not snap to it.
+        float tLimit = Mathf.Max(m_MaxTurn, Mathf.Abs(tAngle));
+        float tNext = Mathf.Clamp(tAngle + pStep, -tLimit, tLimit);
+        Character.transform.Rotate(0, tNext - tAngle, 0);
+    }
+
+    private void StartGlide()
+    {
+        if (!isActiveAndEnabled || Time.time - m_LastMoveTime > RestTime)
+        {
+            return;
+        }
+        StopGlide();
+        m_GlideRoutine = StartCoroutine(Glide(Mathf.Clamp(m_TurnSpeed, -MaxGlideSpeed, MaxGlideSpeed)));
+    }
+
+    private void StopGlide()
+    {
+        if (m_GlideRoutine != null)
+        {
+            StopCoroutine(m_GlideRoutine);
+            m_GlideRoutine = null;
+        }
+    }
+
+    private IEnumerator Glide(float pSpeed)
+    {
+        // Asked again before every step, so the face never moves under a tool.
+        while (CanTurn() && Mathf.Abs(pSpeed) > MinGlideSpeed)
+        {
+            TurnBy(pSpeed * Time.deltaTime);
+            pSpeed *= Mathf.Exp(-m_GlideDamping * Time.deltaTime);
+            yield return null;
+        }
+    }
+
     public void FaceToCamera()
     {
         m_Rotating = false;
-        // Running actions are stopped first so the return tween is the only one moving her.
+        // The glide and running actions are stopped first so the return tween is the only one
+        // moving her.
+        StopGlide();
         CCAction.Stop(Character.gameObject);
-        CCAction.RotateTo(Character.gameObject, m_FaceAngles, 0.2f, LeanTweenType.easeOutQuad);
+        CCAction.RotateTo(Character.gameObject, m_FaceAngles, ReturnTime, LeanTweenType.easeOutQuad);
+        m_ReturnEndTime = Time.time + ReturnTime;
     }
 
     public void SetEyeOpenEnable(bool pOpen)
